`Next<T>` in `RandomExtensions` tests for `bool` twice. The first test compares `typeof(T)` directly instead of using the local `t`, and the second can never be reached, so anyone changing how booleans are drawn could edit the dead copy and see no effect. The `string` case also spells out its whole character-generation loop in the middle of what is otherwise a list of type checks. Please leave one `bool` case and make the type dispatch easy to scan. Results must not change: same values, same ranges, and the same sequence from a seeded `Random`.

`Next<T>` stores `typeof(T)` in `t` and then works through a series of type checks, returning from the first one that matches. The opening check ignores that local and compares `typeof(T)` with `typeof(bool)` directly. Further down, just after the `double` case, there is another check for `bool`, this time through `t`, with exactly the same return expression. Both conditions ask the same question, and the first always returns when it holds, so the second is dead code.

The duplicate does no harm at run time, but it is a trap for whoever edits this next. The later copy follows the `t ==` style of its neighbours, so it looks like the real one. Someone who changes its threshold would get code that compiles and does nothing. I want a single place that decides how a boolean is drawn.

I keep the first check and drop the second. Keeping the later one would work equally well for callers, but the first is the branch that actually runs today and it carries the comment about the 0.5 threshold, so leaving it in place means the live code does not move. The only thing wrong with it is the spelling of its condition, which I bring into line by comparing `t`. As `t` is assigned from `typeof(T)` on the line above, the condition has the same value for every type argument.

The `string` case is the other thing that makes the method hard to read. It draws a length, fills a byte array, redraws the bytes that fall outside the wanted range, and decodes the result as ASCII, all nested inside the type check. None of that depends on `T`; only the final cast does. I move the generation into a private static method, `NextAsciiString`, which takes the `Random` and returns a `string`, and leave the branch with just the call and the cast. Keeping it private means the class offers callers nothing new, and a plain parameter is enough because it is not meant to be used as an extension.

I considered replacing the chain of checks with a dictionary of delegates keyed by type. That would remove the repeated conditions, but it would bring in a static table and an indirect call for every draw, and the casts through `object` would still be needed. For a fixed list of primitives the chain is fine once the duplicate and the long body are out of it, so I leave its shape alone.

The order of calls on the `Random` has to survive the move, because a seeded instance must keep giving the same sequence. The new method therefore calls `Next(0, 256)` first, then `NextBytes`, then one `Next` with bounds 48 and 127 for each rejected byte, in index order. It would be tempting to draw each character directly from the range and skip the rejection step, but that would consume the source differently and change the strings. It would also lose a quirk: code 127 is accepted when `NextBytes` produces it, although a redraw never goes above 126. I keep that and let the comment go on describing it.

Two examples show that nothing moves. For `Next<bool>`, a `NextDouble` result of 0.7 gives true and exactly 0.5 gives false, from the first check both now and afterwards. For `Next<string>`, suppose the length comes out as 3 and the bytes as 65, 10 and 200. The 65 stays, while 10 and 200 are each redrawn; if the redraws give 48 and 97, the result is "A0a" under the present code, and the new method produces the same string from the same draws. A length of 0 still yields an empty string, since the loop has nothing to visit.

A test should pin the sequence rather than the structure. With a fixed seed, it can repeat the string algorithm by hand on a second `Random` with the same seed and compare the results, then compare one further draw from each to show that both have consumed the same amount. A similar comparison against `NextDouble() > .5` covers `bool`. Checking over many draws that every character lies between 48 and 127, and that no length exceeds 255, would guard the documented limits.

@@ -18,7 +18,7 @@
         public static T Next<T>(this Random r)
         {
             Type t = typeof(T);
-            if (typeof(T) == typeof(bool))
+            if (t == typeof(bool))
             {
                 // The result is true when NextDouble exceeds 0.5.
                 return (T)(object)(r.NextDouble() > .5);
@@ -79,33 +79,36 @@
                 return (T)(object)r.NextDouble();
             }
 
-            if (t == typeof(bool))
-            {
-                return (T)(object)(r.NextDouble() > .5);
-            }
-
             if (t == typeof(string))
             {
-                // The length is between 0 and 255 inclusive.
-                int length = r.Next(0, 256);
-                byte[] bytes = new byte[length];
-                r.NextBytes(bytes);
-
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    // Bytes below '0' (48) or above 127 are redrawn from 48 to 126, so the string
-                    // only contains codes 48 to 127.
-                    if (bytes[i] < (byte)'0' || bytes[i] > 127)
-                    {
-                        bytes[i] = (byte)r.Next((int)'0', 127);
-                    }
-                }
-
-                return (T)(object)Encoding.ASCII.GetString(bytes);
+                return (T)(object)NextAsciiString(r);
             }
 
             // Any type not in the list gets default(T), for example null for a reference type.
             return default(T);
         }
+
+        /// <summary>
+        /// Builds a random ASCII string from the given source
+        /// </summary>
+        private static string NextAsciiString(Random r)
+        {
+            // The length is between 0 and 255 inclusive.
+            int length = r.Next(0, 256);
+            byte[] bytes = new byte[length];
+            r.NextBytes(bytes);
+
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                // Bytes below '0' (48) or above 127 are redrawn from 48 to 126, so the string
+                // only contains codes 48 to 127.
+                if (bytes[i] < (byte)'0' || bytes[i] > 127)
+                {
+                    bytes[i] = (byte)r.Next((int)'0', 127);
+                }
+            }
+
+            return Encoding.ASCII.GetString(bytes);
+        }
     }
 }
